There is no way to slide a cursor pair along an axis while keeping its spacing. Callers must read and rewrite each position themselves, which goes wrong if one line follows the other. The cursor set class should move its first two X positions, or first two Y positions, by a given offset.

Today each position on the cursor set is an independent property: the X3 and Y3 accessors each pass the same attribute id to Core for the read and for the write, and nothing moves two positions as a unit. Someone who has measured an interval and wants the same window a little further along has to do two reads, two additions and two writes. The obvious shorthand, adding to X1 and then adding to X2, reads X2 after X1 has already moved. If the instrument drags the second line along with the first, which is probably what some cursor modes do, that shorthand moves X2 twice.

I add ShiftX and ShiftY, each of which computes both targets before writing either. Take X1 at 1.0, X2 at 3.0 and an offset of 0.5. At present, a caller who steps them one after the other on a following pair sees X1 go to 1.5 and X2 to 3.5, then reads 3.5 and writes 4.0, so the spacing grows from 2.0 to 2.5. With ShiftX the targets 1.5 and 3.5 are fixed up front, so the second write asks for 3.5 whether or not X2 has already moved. For Y1 at -1.0, Y2 at 1.0 and an offset of 0.25, ShiftY writes -0.75 and 1.25.

I go through the existing properties rather than adding a new attribute id, because Core would have to know such an id. I leave X3 and Y3 out: a third position is probably not meaningful for every cursor type, and writing it unasked could fail. A negative offset shifts the other way. The move is still two separate writes, so if the second one throws, the first line has already moved. An instrument that clamps or rounds positions can still alter the spacing, and I do not try to correct for that.

The driver root holds the sets in a group typed on IWeldaTroCursors, so a caller coming through it needs a cast to the class until that interface gains the methods too, which is a separate step. A test should pin that both reads come before both writes, that the written values are the originals plus the offset, and that X3 and Y3 receive no write.

@@ -180,6 +180,18 @@
 			set { Core.SetAttributeDouble(this, WeldaTroAttributes.WeldaTroCursors_X3, value); }
 		}
 
+		/// <summary>
+		/// Moves X1 and X2 together by offset; ShiftY does the same for Y1 and Y2. Both positions are
+		/// read before either is written, so a line that follows the other is not moved twice.
+		/// </summary>
+		public void ShiftX(double offset)
+		{
+			double x1 = X1 + offset;
+			double x2 = X2 + offset;
+			X1 = x1;
+			X2 = x2;
+		}
+
 		public double Y1
 		{
 			get { return Core.GetAttributeDouble(this, WeldaTroAttributes.WeldaTroCursors_Y1); }
@@ -196,6 +208,14 @@
 		{
 			get { return Core.GetAttributeDouble(this, WeldaTroAttributes.WeldaTroCursors_Y3); }
 			set { Core.SetAttributeDouble(this, WeldaTroAttributes.WeldaTroCursors_Y3, value); }
+		}
+
+		public void ShiftY(double offset)
+		{
+			double y1 = Y1 + offset;
+			double y2 = Y2 + offset;
+			Y1 = y1;
+			Y2 = y2;
 		}
 
 		/// <summary>
